The dismiss cross on the info banner is always drawn in one fixed colour, while the banner keeps its own text, link and background colours. On a banner with a different background, the cross can clash or be hard to see. Let each banner choose the colour of its close icon. Banners that don't choose one must look as they do today, and one banner's choice must not affect another's.

InfoView holds its text, link and background colours in per-instance fields, each starting from a ColorHelper default. The close icon is the exception: OnInfoColorPropertiesChanged tints it with ColorHelper.InfoCloseButton directly, and the comment there says the colour is fixed. That suits the default blue tint, but a banner with a dark background has no way to ask for a lighter cross. The rich text entry view already sets DismissAction on its banner, so the dismiss button is in real use.

I want the close icon to follow the same pattern as the other colours: a field that defaults to the helper value, plus a property that returns early on an equal value and otherwise re-runs OnInfoColorPropertiesChanged. Reusing InfoTextColor for the cross would need no new member, but it would recolour every existing dismissible banner, so I reject it. A nullable colour that falls back to the helper would also work, but it adds a second way of expressing a default when the neighbouring fields simply start with theirs.

One thing matters more once the colour can vary. The close drawable comes from ContextCompat.GetDrawable, and Android lets drawables loaded from the same resource share their state. With a single colour everywhere in this class, that sharing does no harm here. With two banners using different colours, tinting one could recolour the other, depending on what DrawableHelper.TintDrawable does internally, which still has to be checked. Calling Mutate on the loaded drawable before tinting gives each banner its own state either way. I use a null-conditional call so that a missing drawable still reaches TintDrawable as null, just as it does now. The info icon is built from Image and already takes the banner's text colour, so I leave its handling alone.

Take a banner that wants a white cross. Under the present lines there is nothing to set, and the tint passed is ColorHelper.InfoCloseButton. With the new property set to Color.White, the setter sees a different value, stores it and redraws, and the tint passed is white. Setting Color.White a second time returns early without rebuilding anything. A banner that never touches the property passes ColorHelper.InfoCloseButton from its field, so the requested tint is the same as today. Choosing a colour does not reveal the button, because its visibility depends on DismissAction; a colour set before the action is simply already on the icon when it appears.

The comment about the fixed close colour becomes false, so it has to describe the new behaviour. A test should pin down that an untouched banner reports the helper default, that a new value is returned by the property and reaches the icon, and that the button stays hidden when only the colour is set. It is also worth placing two dismissible banners with different colours on one screen and checking that each keeps its own.

@@ -50,6 +50,7 @@
     private Color _infoTextColor = ColorHelper.InfoBlue;
     private Color _infoLinkColor = ColorHelper.InfoBlue;
     private Color _infoBackgroundColor = ColorHelper.InfoBlueTint;
+    private Color _infoCloseButtonColor = ColorHelper.InfoCloseButton;
     private Action _dismissAction;
 
     public Microsoft.Maui.Controls.ImageSource Image
@@ -203,6 +204,26 @@
             }
 
             _infoBackgroundColor = value;
+
+            OnInfoColorPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tint of the close icon. It does not affect whether the button is shown; that depends only
+    /// on DismissAction.
+    /// </summary>
+    public Color InfoCloseButtonColor
+    {
+        get => _infoCloseButtonColor;
+        set
+        {
+            if (_infoCloseButtonColor == value)
+            {
+                return;
+            }
+
+            _infoCloseButtonColor = value;
 
             OnInfoColorPropertiesChanged();
         }
@@ -367,7 +388,7 @@
         if (_infoIcon != null)
         {
             // The icon drawable is recreated from Image and tinted with the text colour, while the
-            // close icon always uses the fixed close-button colour.
+            // close icon uses its own colour, InfoCloseButtonColor.
             var infoDrawable = Image.ToBitmapDrawable(Context);
             DrawableHelper.TintDrawable(infoDrawable, InfoTextColor);
             _infoIcon.SetImageDrawable(infoDrawable);
@@ -375,8 +396,10 @@
 
         if (_closeButton != null)
         {
-            var drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.sunny_signin_close_webpage);
-            DrawableHelper.TintDrawable(drawable, ColorHelper.InfoCloseButton);
+            // Drawables loaded from the same resource can share state. Mutate keeps this banner's
+            // tint from showing up on other banners that use a different close colour.
+            var drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.sunny_signin_close_webpage)?.Mutate();
+            DrawableHelper.TintDrawable(drawable, InfoCloseButtonColor);
             _closeButton.SetImageDrawable(drawable);
         }
 
